The police boss can only shoot or escape. Its punch routine is fully written, but nothing ever starts it. The second action percentage is read from the enemy data and then ignored, so the data cannot make this boss fight up close.

The boss should also choose the punch, using that second percentage as its share of the roll. Shooting keeps the first share and escaping gets whatever is left. When it punches, the boss should stop running as soon as it is close enough instead of always chasing for a fixed time. The reach and the longest chase should be adjustable per boss.

Attack draws a roll from 0 to 100 and compares it only with actionPercent[0]. A roll below that value starts GunShot, and any other roll starts Escape. Start fills actionPercent[1] from param[5], but Attack never reads it. The comment in Attack admits this. So the Punch coroutine, punchDamage and the first sound effect are all dead paths at runtime, even though the boss is set up with a punch damage of 10 and two clips.

The most likely reading of the two percentages is that they are shares of the same roll: the first for the gunshot, the second for the punch, and the remainder for escaping. I will choose the action by cumulative bands. A roll below actionPercent[0] shoots. A roll below actionPercent[0] + actionPercent[1] punches. Anything else escapes.

This keeps every current gunshot decision exactly as it is, since the first comparison does not change. Only rolls that used to escape can now become punches. I prefer this to choosing the punch by distance to the player, because that would change how the gunshot is chosen, and the data already carries a percentage meant for this. If the data sets the second value to zero, the middle band is empty and the boss behaves exactly as it does today.

Here are two examples with actionPercent[0] = 40 and actionPercent[1] = 30. A roll of 55 escapes today; with the change it punches, because 55 is below 70. A roll of 85 escapes in both versions, and a roll of 20 shoots in both.

Punch itself needs some work before it is worth choosing. It sets moving, waits a flat three seconds, clears moving, plays "ZombiePunch", and after one more second checks whether the player is within 3 units on the ground plane. While moving is set, Update steps the boss forward only while it is more than 2 units away. So if the player starts 2.5 units away, the boss shuffles in, stands still for most of the three seconds, and only then swings.

Punch also never clears the "Run" animator bool. Update sets it false only while moving is still true, so after the chase the bool can stay true. I will replace the fixed wait with a loop that yields each frame. The loop ends when the accumulated time reaches the chase limit or when the flat distance drops below the reach. After the loop the coroutine clears moving and sets "Run" to false before playing the punch. In the 2.5-unit example, the loop condition fails at once and the punch starts immediately.

The reach and the chase limit become public float fields with defaults of 3 and 3. Those are the values hard-coded today, so a boss that ends up punching keeps today's timing and range unless someone tunes the fields. The boss is created with AddComponent and then given only speed, punchDamage, SE, DeadObject and gunSite, so these field initialisers supply the defaults there.

The flat-distance calculation now happens twice in Punch: once in the loop and once in the recheck after the swing. I will move it into a small private helper that zeroes y on both positions, exactly as the current recheck does. A reach of 3 is above the 2-unit threshold at which Update stops stepping forward, so the boss can actually get inside the reach. If someone tunes the reach below 2 and the player stands still, the boss will stop approaching before it gets close enough. The chase limit still ends the loop, so Punch always finishes and clears attacking.

I also need to check for interference between the actions. Punch never sets escaping, so Update keeps turning the boss toward the player while it runs. Attack keeps returning early because attacking stays set until the end of Punch. OnControllerColliderHit can still flip the boss away from a wall during the chase; the next frame's rotation pulls it back, which is the same behaviour as today's moving path.

In the "Arrival" scene, Update returns before Attack, so Punch can never start there. That matters because Punch calls MainController without the scene check GunShot uses. ArrivalAction still starts only GunShot.

Two comments become false and must be corrected. The header says the idle boss starts either a gunshot or an escape. The note in Attack says only actionPercent[0] is read. Both will describe the three bands. The Escape comment, which says Attack has already set attacking, holds for Punch as well, so it stays.

A test should pin down the band edges using the example above. With 40 and 30, a roll of 39.9 shoots, 40 punches, 69.9 punches, and 70 escapes. With the second value at 0, there should be no punches. For Punch, a player placed inside the reach should be hit without any chase. A player who keeps running away should still get a swing after the chase limit, with attacking cleared one second later and no damage dealt.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranged boss that, outside the "Arrival" demo scene, applies gravity, turns toward the
- * player and, when idle, randomly starts either a laser-sighted gunshot or a short escape. The
- * attacking flag is the lock: Attack sets it and then returns while it stays set, and each
+ * player and, when idle, randomly starts a laser-sighted gunshot, a chase that ends in a punch,
+ * or a short escape. The attacking flag is the lock: Attack sets it and then returns while it
+ * stays set, and each
  * coroutine clears it at its end. ArrivalAction lets the demo scene fire a shot that deals no
  * damage because MainController is not looked up there.
  */
@@ -14,6 +15,10 @@
 	public float speed;
 	public int punchDamage;
 	public int gunshotDamage;
+	// Distance within which the punch connects, and the longest the boss runs at the player
+	// before throwing it.
+	public float punchReach = 3;
+	public float punchChaseTime = 3;
 	public GameObject gunSite;
 	private LaserSite LaserSite;
 
@@ -150,23 +155,34 @@
 
 	//殴り攻撃
 	public IEnumerator Punch() {
+		// Run at the player until within punchReach or until punchChaseTime has passed.
 		moving = true;
-		yield return new WaitForSeconds(3);
+		float chased = 0;
+		while(chased < punchChaseTime && FlatDistanceToPlayer() >= punchReach){
+			chased += Time.deltaTime;
+			yield return null;
+		}
 		moving = false;
+		anim.SetBool("Run", false);
 		anim.Play("ZombiePunch");
 		yield return new WaitForSeconds(1);
 		
 		//攻撃中に移動したかもしれないからダメージ範囲内かを再チェック
+		if(FlatDistanceToPlayer() < punchReach){
+			audio.PlayOneShot(SE[0]);
+			MainController.PlayerDamage(punchDamage);
+		}
+
+		attacking = false;
+	}
+	
+	//プレイヤーとの水平距離
+	private float FlatDistanceToPlayer(){
 		Vector3 befPlayerPos = player.transform.position;
 		befPlayerPos.y = 0;
 		Vector3 myPos = transform.position;
 		myPos.y = 0;
-		if(Vector3.Distance(befPlayerPos, myPos) < 3){
-			audio.PlayOneShot(SE[0]);
-			MainController.PlayerDamage(punchDamage);
-		}
-
-		attacking = false;
+		return Vector3.Distance(befPlayerPos, myPos);
 	}
 	
 	//銃撃
@@ -207,9 +223,10 @@
 		float rand = Random.value;
 		rand = rand * 100;
 		Debug.Log(rand);
-		// Only actionPercent[0] is read: with a value of 40, a roll below 40 shoots and any other
-		// roll escapes.
+		// The roll is split into bands: with values of 40 and 30, a roll below 40 shoots, a roll
+		// below 70 punches and any other roll escapes.
 		if(rand < actionPercent[0]) StartCoroutine(GunShot());
+		else if(rand < actionPercent[0] + actionPercent[1]) StartCoroutine(Punch());
 		else StartCoroutine(Escape());
 	}
 
